In the letter-matching round, whether a clicked picture is right depends on the name of the image's scene object, which is overwritten for each task so that its first letter can be compared with the cloud's text. An object name is only a label, and anything that renames it silently turns a right answer into a wrong one and costs the player a token. Judge the answer from the picture actually shown and the current task's letter. The matching rule stays as it is, and image objects keep taking the picture's name. A click before any task is set counts as wrong.

At present the answer travels through an odd channel. SetChoices puts a sprite on the choice's image and also copies the sprite's name onto the image's own name. Later OnButtonClicked reads that name back, takes its first character and compares it with cloudText.text. So the data deciding between a reward and a lost token sits in an object label on one side and in a displayed string on the other.

This is awkward for two reasons. The name of a scene object is writable by any code and carries no hint that a game rule rests on it, so it takes a comment in each method to explain the arrangement. And the cloud text is presentation: a change to how the letter is drawn, say a style tag around it, would break the comparison although the task itself had not changed. Both facts already exist in a proper place, since the task holds its letter and the image holds its sprite.

The plain remedy is to let Task answer the question. It has the letter and the sprites, so a small method there, taking a sprite and saying whether it answers the task, puts the rule next to the data it is about. OnButtonClicked then passes the sprite from the clicked button's image. Adding a method to a serializable class does not affect the lists filled in the Inspector, because the fields keep their names and types.

I considered working out the right button while the choices are filled and remembering it. That adds state to reset for every task, and it quietly assumes exactly one right picture, which the present comparison does not. It would also move the Substring call to setup, so a sprite with an empty name would fail while the round is being prepared and not on the click as it does now. Asking at click time keeps that timing and needs no new field.

Take a task with letter "B" and a sprite named "Ball". Today the image is renamed "Ball", the first character is "B", and with "B" in the cloud the click is correct. The new check takes "B" from the sprite's name and compares it with the task's letter, with the same result. A sprite named "Tree" gives "T" and is wrong both ways. The difference appears if something renames the first image to "Picture": today "P" is compared with "B" and the child loses a token for the right answer, while the new check still sees the sprite "Ball" and accepts it.

The rule itself should stay exact. I keep Substring(0, 1) with an equality test and do not switch to StartsWith, because a letter field holding "Sh" never matches today and would begin to match, and an empty one would match everything. The remaining edge is a click before any task has been chosen. Today that compares whatever names and text the scene happens to have; now there is no task to ask, so the condition checks for that first and treats the click as wrong. The buttons are probably not clickable that early, but the check is cheap.

I leave the image taking the sprite's name. Something else may look the object up by it, which still has to be checked, and the label is handy in the hierarchy. Its comment must change, though, since the name no longer decides anything. While there, I give the two index parameters names that say which is the button slot and which is the task entry; the calls are positional, so they are unaffected. The header comment also speaks of the letter in the cloud and needs to follow. The tests build this component by setting fields such as cloudAnim, superGirl, cloudLetterButton and choices by name, and none of those is renamed.

A test should pin down that a picture named "Ball" is accepted for "B" and "Tree" is refused, and that the first stays accepted after its image object is renamed once the choices are filled. Another should click before any task is set and expect the wrong-answer path. A check that the image still carries the sprite's name would guard the part that is kept on purpose.

@@ -1,9 +1,9 @@
 /*
  * Runs a letter-matching round with two picture choices. SetTask picks a random remaining task,
  * fills both choice buttons and then animates the cloud, the letter and the choices in.
- * OnButtonClicked checks the clicked choice against the letter shown in the cloud. A correct
- * answer removes the task, and OnTaskCompleted either starts the next task or ends the game when
- * the list is empty. A wrong answer costs a token.
+ * OnButtonClicked asks the current task whether the picture on the clicked choice answers it. A
+ * correct answer removes the task, and OnTaskCompleted either starts the next task or ends the
+ * game when the list is empty. A wrong answer costs a token.
  */
 using System.Collections;
 using TMPro;
@@ -38,6 +38,15 @@
         public AudioClip letterClip;
         public List<Sprite> choiceSprites;
         public List<AudioClip> choiceClips;
+
+        /// <summary>
+        /// A picture answers the task when the first character of its sprite name equals the
+        /// task's letter. For example, the sprite "Ball" matches the letter "B".
+        /// </summary>
+        public bool IsAnsweredBy(Sprite picture)
+        {
+            return picture.name.Substring(0, 1) == letter;
+        }
     }
 
     private void Start()
@@ -67,10 +76,8 @@
     private void OnButtonClicked(CustomButton button)
     {
         TutorialManager.instance.DisableTutorial();
-        // SetChoices copies the sprite's name onto the image, so a choice is correct when the
-        // first character of its sprite name equals the cloud text. For example, the sprite "Ball"
-        // matches the letter "B".
-        if (button.img.name.Substring(0,1) == cloudText.text)
+        // Until the first task is set there is nothing to answer, so a click counts as wrong.
+        if (currentTask != null && currentTask.IsAnsweredBy(button.img.sprite))
         {            
             // The 13 second pause covers the 7.5 seconds of OnTaskCompleted plus the 1 second
             // start of the next SetTask.
@@ -143,14 +150,18 @@
         }
     }    
     /// <summary>
-    /// Fills choice slot i with entry j of the current task. Renaming the image to the sprite's
-    /// name is what OnButtonClicked later compares.
+    /// Shows one entry of the current task on the choice button in the given slot. The sprite set
+    /// here is what OnButtonClicked later checks. The image also takes the sprite's name, but only
+    /// as a label in the hierarchy.
     /// </summary>
-    void SetChoices(int i,int j)
+    void SetChoices(int slot, int entry)
     {
-        choices[i].audioClip = currentTask.choiceClips[j];
-        choices[i].img.sprite = currentTask.choiceSprites[j];
-        choices[i].img.name = currentTask.choiceSprites[j].name;
-        choices[i].img.SetNativeSize();
+        var choice = choices[slot];
+        choice.audioClip = currentTask.choiceClips[entry];
+
+        var picture = currentTask.choiceSprites[entry];
+        choice.img.sprite = picture;
+        choice.img.name = picture.name;
+        choice.img.SetNativeSize();
     }
 }
